Opening the option chain or option sheet window decides several times within one call which of the two controls to use. If UCOptionChain.IsIntegratedInTT changes while the window is opening, the headers, the window content and the scrips can end up on different controls. The title and content assignments also exist twice, once for a new window and once for a reused one, so the copies can drift apart. One call should stay with one control from start to finish, and the code should state each step once. Titles, docking, market data requests and error handling must stay as they are.

CreateOptionSheetToolWindow serves two controls, the option chain and the option sheet, and UCOptionChain.IsIntegratedInTT selects between them. The method consults that flag in five places: when it loads the headers, when it decides whether to request market data, when it fills a new window, when it fills an existing window, and when it adds scrips. A single call passes through three of these places, or four when a tick is supplied.

The comment above the first branch already states the rule that matters: every later branch must pick the same side, so that the headers, the content and the scrip-adding call all apply to the same control. Nothing in the code enforces that rule. It holds only as long as the flag keeps the same value for the whole call.

The weak spot is the Dispatcher.Invoke at DispatcherPriority.Background, which runs just before the scrips are added. It lets pending work of higher priority on the dispatcher run first, and that work can include input handlers. If one of them changes the flag, the last branch sees a different value from the branches that loaded the headers and set the content.

Take a call where the flag is false at the start and becomes true during that Invoke. Under the present lines, GetOptionSheetHeaders runs and the window receives UcOptionSheet as its Content, but then UCOptionChainCntrl.AddOptionChain_UIScriptsToMarketWatch is called. The user sees an option sheet while the scrips go to the option chain control. With the flag read once, the same call ends in UcOptionSheet.AddOptionSheet_UIScriptsToMarketWatch, which matches the window on screen.

So I read the flag once into a local, isIntegrated, immediately before the headers are loaded, and test only that local afterwards. I keep the read after the title is built, which is where the first read happens today. A flag change during a call then takes effect on the next call. That is the one difference a caller could notice, and it is the difference being asked for.

The second problem is duplication. The create path and the reuse path both assign titleOS to Title, and both contain the same if/else that picks UCOptionChainCntrl or UcOptionSheet for Content. The two copies are identical today, but any change to how the content is chosen has to be made in both. I want the if/else on the existence of the window to contain only what really differs between the two paths.

What differs is how kg is obtained, and whether the window then has to be added to the dock site and docked. A new window is constructed and given its docking settings, while an existing one is fetched with GetToolWindow. The title and content can follow that step once, for both cases. The Add and Dock calls come last, under a second check that applies only to a new window.

I considered the shorter form, which moves the title and content after the whole if/else and leaves Add and Dock inside the create path. That would dock a new window while it is still empty and fill it afterwards. Today the window has both its title and its content before Add is called, and a handler on the dock site might probably depend on that. Keeping the order costs one more condition, and I think that is worth it.

The second check needs its own local, isNewWindow, taken from ToolWindowExists before anything is added. Calling ToolWindowExists again further down would work, but it would repeat a lookup whose answer is already known. It would also bring back the pattern I am removing, where one decision is made more than once in a call.

For a new window, Content is now assigned after CanClose, Name, Tag and the other settings, where it used to be assigned before them. All of these assignments still happen before the window joins the dock site, so I expect no visible effect. For an existing window the order is unchanged: fetch, then Title, then Content. Other code reaches the same dock site through MainWindow.Reference.dockSiteMain, so the window must still be registered there under the same key, and it is.

The market data request is the other part that makes the method hard to follow. It builds a MarketWatchItem field by field in the middle of the window code, although it has nothing to do with docking. I move it into a private method, SubscribeOptionSheetTick, and leave the condition at the call site, since the condition belongs to the choice of mode. The new method has no try/catch, so a failure still reaches the existing handler and is still logged under CreateOptionSheetToolWindow. It also still runs before the window is looked up, so a failure there prevents the window from opening, as it does now. I keep the resp assignment with its Count check unchanged, because dropping Count would change what happens if the call returned null.

Two ordinary calls show that the normal behaviour is unchanged. With the flag false, a non-null tick and a key that has no window yet, both the present and the new lines load the sheet headers, send one subscribe request with the flag set to true, create the window, set UcOptionSheet as its content, dock it and add the sheet scrips. With the flag true and a key that already has a window, both load the chain headers, skip the request even if a tick is supplied, replace the title and content of the existing window, and add the chain scrips without docking again. In both cases the title is " : " followed by the text of optChainInfo.

I also considered introducing a common interface for the two controls, which would remove the remaining branches altogether. The methods involved have different names, GetOptionChainHeaders against GetOptionSheetHeaders for example, so that would mean changing the view model and both controls. Three short branches on one local are a reasonable place to stop. One thing still has to be checked: that neither header method sets IsIntegratedInTT itself, because a value set there would now be ignored until the next call. The existing rule that all branches must agree suggests that neither does.

A test should pin down both flag values for a new and for an existing window, checking the title, the content and which control receives the scrips. It should also check that a new window already has its content when it is added to the dock site, and that the subscribe request goes out only with a tick in option sheet mode. The most valuable case changes the flag from work queued on the dispatcher, so that it runs during the Background Invoke, and asserts that the scrips go to the control the window displays. These tests need an STA thread with a running dispatcher.

@@ -3,10 +3,10 @@
  * that reset the fields holding them. Most click handlers pass a window key from
  * LcDasCollection.Controls.WindowKeys to a layout or client-info helper. The XLT call log window
  * is built on the dispatcher and kept in kt until it closes. Closing it runs WndXltCallLog_Closed,
- * which clears kt so the next call builds a new one. CreateOptionSheetToolWindow uses
- * UCOptionChain.IsIntegratedInTT to choose between the option chain and option sheet controls. It
- * creates or reuses a docked tool window keyed by toolWndKey, then adds the chosen control's
- * scrips to the market watch.
+ * which clears kt so the next call builds a new one. CreateOptionSheetToolWindow reads
+ * UCOptionChain.IsIntegratedInTT once per call to choose between the option chain and option sheet
+ * controls. It creates or reuses a docked tool window keyed by toolWndKey, then adds the chosen
+ * control's scrips to the market watch.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using DevExpress.Xpf.Grid;
@@ -166,10 +166,11 @@
                 // One title is built here and used on both the create path and the reuse path. For
                 // example, it becomes " : " followed by the text of optChainInfo.
                 string titleOS = " : " + optChainInfo.ToString();
-                // Each later IsIntegratedInTT branch must pick the same side as this one, so that
-                // the headers, the content and the scrip-adding call all apply to the same
-                // control.
-                if (UCOptionChain.IsIntegratedInTT)
+                // IsIntegratedInTT is read once. Every branch below uses this value, so the
+                // headers, the content and the scrip-adding call all apply to the same control,
+                // even if the setting changes while the window is being opened.
+                bool isIntegrated = UCOptionChain.IsIntegratedInTT;
+                if (isIntegrated)
                 {
                     Pelralix.TradeTiger.Global.Constants.optionChainVM.GetOptionChainHeaders(optChainInfo);
                 }
@@ -178,40 +179,22 @@
                     Pelralix.TradeTiger.Global.Constants.optionChainVM.GetOptionSheetHeaders(optChainInfo);
                 }
 
-                // Market data is requested only in option sheet mode when a tick is supplied. The
-                // request is a single-item list with the subscribe flag set to true.
-                if (tick != null && !UCOptionChain.IsIntegratedInTT)
-               {
-                   FeedServerExchanges FsExh = TradeTigerClient.Reference.FeedServerExchanges;
-
-                   MarketWatchItem mrk = new MarketWatchItem();
-                   mrk.Exchange = optChainInfo.Exchange;
-                   // ExchangeCode holds the string form of the same Exchange value set on the line
-                   // above.
-                   mrk.ExchangeCode = optChainInfo.Exchange.ToString();
-                   mrk.Token = tick.Token;
-                   mrk.ScripCode = tick.ScripCode;
-
-                   bool resp = FsExh.SubscribeUnsubscribeScrip(new List<MarketWatchItem> { mrk }, true, Pelralix.TradeTiger.Global.Constants.TTModules.DefaultView).Count > 0;//Adding for Mkt data request when called opt chain from other windows.
-               }
+                // Market data is requested only in option sheet mode when a tick is supplied.
+                if (tick != null && !isIntegrated)
+                {
+                    SubscribeOptionSheetTick(optChainInfo, tick);
+                }
 
                 // toolWndKey serves as the lookup key and is also stored in Name and Tag. Because
                 // of Name, the key must be a valid WPF element name.
-                if (!this.dockSiteMain.ToolWindows.ToolWindowExists(toolWndKey))
+                bool isNewWindow = !this.dockSiteMain.ToolWindows.ToolWindowExists(toolWndKey);
+                if (isNewWindow)
                 {
                     this.kg = new ToolWindow();
                     // The KeyUp handler is attached only when the window is created, so reusing
                     // the window does not stack duplicate handlers.
                     this.kg.KeyUp += new KeyEventHandler(ToolWindow_KeyUp);
 
-                    if (UCOptionChain.IsIntegratedInTT)
-                    {
-                        kg.Content = Pelralix.TradeTiger.Global.Constants.optionChainVM.UCOptionChainCntrl;
-                    }
-                    else
-                    {
-                        kg.Content = Pelralix.TradeTiger.Global.Constants.optionChainVM.UcOptionSheet;
-                    }
                     this.kg.CanClose = true;
                     this.kg.CanFloat = true;
                     this.kg.CanAutoHide = true;
@@ -223,34 +206,40 @@
                     this.kg.Name = toolWndKey;
                     this.kg.Tag = toolWndKey;
                     this.kg.TabIndex = 0;
-                    this.kg.Title = titleOS;
+                }
+                else
+                {
+                    // An existing window keeps its docking settings. Only its title and content
+                    // are replaced below.
+                    this.kg = this.dockSiteMain.ToolWindows.GetToolWindow(toolWndKey);
+                }
+
+                // New and existing windows get their title and content in the same way.
+                this.kg.Title = titleOS;
+                if (isIntegrated)
+                {
+                    this.kg.Content = Pelralix.TradeTiger.Global.Constants.optionChainVM.UCOptionChainCntrl;
+                }
+                else
+                {
+                    this.kg.Content = Pelralix.TradeTiger.Global.Constants.optionChainVM.UcOptionSheet;
+                }
+
+                if (isNewWindow)
+                {
+                    // A new window joins the dock site only after its title and content are set.
                     this.dockSiteMain.ToolWindows.Add(this.kg);
                     // Docking into tabbedMdiContainer as Content places the window as a tab in the main document
                     // area rather than as a side pane.
                     this.kg.Dock(this.tabbedMdiContainer, Direction.Content);
                 }
-                else
-                {
-                    // An existing window keeps its docking settings. Only its title and content
-                    // are replaced.
-                    this.kg = this.dockSiteMain.ToolWindows.GetToolWindow(toolWndKey);
-                    this.kg.Title = titleOS;
-                    if (UCOptionChain.IsIntegratedInTT)
-                    {
-                        kg.Content = Pelralix.TradeTiger.Global.Constants.optionChainVM.UCOptionChainCntrl;
-                    }
-                    else
-                    {
-                        kg.Content = Pelralix.TradeTiger.Global.Constants.optionChainVM.UcOptionSheet;
-                    }
-                }
                 this.kg.Focus();
 
                 // Invoke at Background priority waits until pending work of higher priority on
                 // this dispatcher, such as layout and rendering, has run. Only then do the scrips
                 // get added.
                 object dummyObject = this.Dispatcher.Invoke(DispatcherPriority.Background, ji);
-                if (Pelralix.TradeTiger.OptionChain.UCOptionChain.IsIntegratedInTT)
+                if (isIntegrated)
                 {
                     // Scrips are added only after the window is docked and focused.
                     Pelralix.TradeTiger.Global.Constants.optionChainVM.UCOptionChainCntrl.AddOptionChain_UIScriptsToMarketWatch(optChainInfo);
@@ -267,5 +256,24 @@
                 _log.WriteErrorLog(nameof(MainWindow) + Constants.underscore + nameof(CreateOptionSheetToolWindow) + " : Error: ", ex);
             }
         }
+
+        /// <summary>
+        /// Requests market data for the scrip of the given tick when the option sheet is opened
+        /// from another window. Exceptions are left to CreateOptionSheetToolWindow, which logs them.
+        /// </summary>
+        private void SubscribeOptionSheetTick(OptionChainInfo optChainInfo, Pelralix.TradeTiger.DataModel.Tick tick)
+        {
+            FeedServerExchanges FsExh = TradeTigerClient.Reference.FeedServerExchanges;
+
+            MarketWatchItem mrk = new MarketWatchItem();
+            mrk.Exchange = optChainInfo.Exchange;
+            // ExchangeCode holds the string form of the same Exchange value set on the line above.
+            mrk.ExchangeCode = optChainInfo.Exchange.ToString();
+            mrk.Token = tick.Token;
+            mrk.ScripCode = tick.ScripCode;
+
+            // The request is a single-item list with the subscribe flag set to true.
+            bool resp = FsExh.SubscribeUnsubscribeScrip(new List<MarketWatchItem> { mrk }, true, Pelralix.TradeTiger.Global.Constants.TTModules.DefaultView).Count > 0;
+        }
     }
 }
